The day-name check in the date test only holds if the machine happens to run in French. The comment says a French name comes back when no culture is passed, but the test never sets a non-French culture, so a helper that quietly used the current culture would still pass on a French machine. The culture overload is likewise only checked while the current culture may already be English. Both claims should be pinned whatever culture the machine runs in.

The end of `ComputesDates` asserts that `GetFriendlyDayOfWeekName(DayOfWeek.Monday)` gives "lundi" and that the overload taking `new CultureInfo("en-US")` gives "Monday". Both calls run under whatever current culture and UI culture the test process inherited. The comment above them makes a stronger promise: without a culture the French name is returned. On a French machine, a helper that simply formatted with `CultureInfo.CurrentCulture` would produce "lundi" and pass. On an English machine, an overload that ignored its argument and used the current culture would produce "Monday" and pass. Neither assertion, as written, can tell the intended behaviour apart from these faulty ones. That is a defect in the test, not in the utility.

The fix is to run each assertion under a culture that would expose the wrong behaviour. I run the parameterless call under en-US, where "lundi" can only come from a fixed French default. I run the overload under fr-FR, where "Monday" can only come from honouring the passed culture. The utility probably reads `CurrentUICulture` as well as `CurrentCulture`, or may do so later, so I set and restore both.

The file already switches culture by hand in `BindsStringsAndObjectsWithTheGivenOrCurrentCulture`, with an inline try/finally. Copying that pattern twice more, for two cultures, would repeat the save/set/restore dance and is easy to get wrong. Forgetting the UI culture or restoring the wrong variable would leak culture into other tests. I therefore add a small private static helper next to `Property` that takes a culture name and an `Action`. It saves both cultures, sets both, runs the action inside try and restores both in finally. The header comment stays true: culture is still only changed inside try/finally blocks that restore it. I leave the existing binding test alone, because rewriting it is not needed for this fix.

Edge cases: an assertion failure inside the action throws out of `try`, and the finally still restores the cultures, so a failing check cannot poison later tests. The lambdas are expression-bodied calls to `Assert.Equal`, which return void and so fit `Action`. No new import is needed, because `CultureInfo` and `Action` already resolve through the existing `System` and `System.Globalization` usings. The expected strings stay exactly "lundi" and "Monday". Only the conditions under which they are checked become stricter.

Example: suppose the utility formatted with `CultureInfo.CurrentCulture.DateTimeFormat.GetDayName`. On a fr-FR machine today, the parameterless call gives "lundi" and passes. Under the new lines, en-US is current and it would give "Monday", so the test fails as it should. A correct implementation with a fixed French default gives "lundi" in both cases. For the overload, an implementation that ignored its argument would give "lundi" under the forced fr-FR culture instead of "Monday", and is caught too.

@@ -66,6 +66,27 @@
 
         static PropertyInfo Property(string name) => typeof(Item).GetProperty(name);
 
+        /// <summary>
+        /// Runs the action with both the current culture and the current UI culture set to the
+        /// given name, and restores them afterwards even when the action throws.
+        /// </summary>
+        static void WithCulture(string name, Action action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var uiCulture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            CultureInfo.CurrentUICulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
+        }
+
         [Fact]
         public void BindsStringsAndObjectsWithTheGivenOrCurrentCulture()
         {
@@ -151,10 +172,13 @@
             Assert.Equal(new DateTime(2024, 2, 1), DateTimeUtility.FirstDayOfMonth(new DateTime(2024, 2, 17)));
             // February of a leap year ends on day 29.
             Assert.Equal(new DateTime(2024, 2, 29), DateTimeUtility.LastDayOfMonth(new DateTime(2024, 2, 17)));
-            // Without a culture the French name is returned; the overload that takes a culture
-            // follows that culture.
-            Assert.Equal("lundi", DateTimeUtility.GetFriendlyDayOfWeekName(DayOfWeek.Monday));
-            Assert.Equal("Monday", DateTimeUtility.GetFriendlyDayOfWeekName(new CultureInfo("en-US"), DayOfWeek.Monday));
+            // Without a culture the French name is returned whatever the current culture is, so
+            // that call runs under English cultures. The overload that takes a culture follows
+            // that culture, so it runs under French cultures and must still give English.
+            WithCulture("en-US", () =>
+                Assert.Equal("lundi", DateTimeUtility.GetFriendlyDayOfWeekName(DayOfWeek.Monday)));
+            WithCulture("fr-FR", () =>
+                Assert.Equal("Monday", DateTimeUtility.GetFriendlyDayOfWeekName(new CultureInfo("en-US"), DayOfWeek.Monday)));
         }
 
         [Fact]
